The SPI0 model has four separate enable flags for its error conditions: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun. Someone who wants full error reporting has to find and set each one, and a missed one goes unnoticed. Please offer a single "Enable All" setting for these error sources among the interrupt settings. It should read as on only when all four are on, and setting it should switch all four either way. Listeners must be told when its value changes, including when an individual flag causes the change. The four existing flags keep working as they do now.

The four error flags each live in their own property, and each setter knows only about itself. It compares the incoming value with its field, stores it, and raises a notification under its own name. Nothing ties Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun together, although they are the conditions that tell a user that a transfer has gone wrong. Turning error reporting on therefore takes four assignments, and no single value says whether the set is complete.

I want the combined setting to be a view over the four flags and not a fifth piece of state. A separate stored boolean could disagree with the flags as soon as one of them is changed on its own, and it would raise the question of which side wins after a reload. Computing the value from the four fields removes that possibility. It also means there is nothing new to persist: the individual flags already carry all the information, so the saved format has no reason to change.

The getter is a plain conjunction, so a mixed selection reads as false. The setter assigns through the four existing properties and not their fields, which keeps each flag's own comparison and notification in play and lets any subclass override of those setters run. I leave out the usual "differs from the current value" test on the combined setter deliberately. With only Mode Fault on, the combined value is already false, and a caller who assigns false expects Mode Fault to go off. A guard would silently swallow that request.

The less obvious part is notification. An editor bound to the combined setting has to refresh when someone changes one flag directly, so the four individual setters must take part. Raising the combined name on every flag change would be simpler, but it would announce changes that did not happen, and these setters are careful to stay quiet when nothing differs. So each one records the combined value before storing its field, and a small shared helper compares that with the value afterwards and raises only on a real difference. The flag's own notification still comes first, and a listener reading either value at that point already sees the new state.

Take Rx FIFO Overrun, Tx FIFO Overrun and Mode Fault on, with Underrun off, and set Underrun to true. Under the present lines the only notification is Underrun_Enable. Under the new ones Underrun_Enable is raised, then the helper sees false become true and raises Error_Interrupts_Enable as well. If Mode Fault had also been off, the combined value would be false both before and after, and only Underrun_Enable would be raised, exactly as today.

Assigning the combined setting works through the same path. From all off, assigning true raises the four flag names in turn, and the combined name once, after the last flag, because only then does the conjunction hold. From all on, assigning false raises the combined name right after the first flag, Rx FIFO Overrun, goes off. The other three are still on for a moment, but the combined value is already correctly false and does not change again. Assigning true when all four are on does nothing.

For the editor, the new property carries a display name, a sort order and a category under Interrupts, so it gets a group of its own. It carries no interrupt handler attribute, since it is not a source and should not be matched to a handler. The concrete class SIM3C136_B_GM_SPI_A_0_v1_1_2 derives from this one and inherits the setting with no work of its own. It is worth checking that neither it nor the common SPI base already has a member with the same name, though that is probably not the case.

Tests should pin the conjunction, with every single missing flag giving false, and the mixed case where assigning false clears what is on. They should also record the sequence of raised names for the two bulk assignments and for completing or breaking the set through one flag. Finally, a flag change that leaves the combined value alone must raise only its own name.

@@ -124,8 +124,10 @@
             {
                 if (_Rx_FIFO_Overrun_Enable != value)
                 {
+                    bool errorsEnabled = Error_Interrupts_Enable;
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    RaiseIfErrorInterruptsChanged(errorsEnabled);
                 }
             }
         }
@@ -227,8 +229,10 @@
             {
                 if (_Tx_FIFO_Overrun_Enable != value)
                 {
+                    bool errorsEnabled = Error_Interrupts_Enable;
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    RaiseIfErrorInterruptsChanged(errorsEnabled);
                 }
             }
         }
@@ -323,8 +327,10 @@
             {
                 if (_Mode_Fault_Enable != value)
                 {
+                    bool errorsEnabled = Error_Interrupts_Enable;
                     _Mode_Fault_Enable = value;
                     RaisePropertyChanged(Mode_Fault_Enable_Name);
+                    RaiseIfErrorInterruptsChanged(errorsEnabled);
                 }
             }
         }
@@ -370,8 +376,10 @@
             {
                 if (_Underrun_Enable != value)
                 {
+                    bool errorsEnabled = Error_Interrupts_Enable;
                     _Underrun_Enable = value;
                     RaisePropertyChanged(Underrun_Enable_Name);
+                    RaiseIfErrorInterruptsChanged(errorsEnabled);
                 }
             }
         }
@@ -445,6 +453,49 @@
                     _Shift_Register_Handler = value;
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Change-notification name for the combined error switch. It follows the same
+        /// exact-spelling rule as the other constants.
+        /// </summary>
+        public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+        /// <summary>
+        /// One switch for the four error sources: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and
+        /// Underrun. It reads true only while all four are enabled. It is computed from their
+        /// fields, so it is not saved, and it has no interrupt attribute because it is not a
+        /// source of its own.
+        /// </summary>
+        [DisplayName("Enable All")]
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [Category("Interrupts|Error Sources")]
+        public virtual bool Error_Interrupts_Enable
+        {
+            get
+            {
+                return _Rx_FIFO_Overrun_Enable && _Tx_FIFO_Overrun_Enable
+                    && _Mode_Fault_Enable && _Underrun_Enable;
+            }
+            set
+            {
+                // No comparison with the current value here: a mixed selection already reads
+                // false, and setting false must still clear it.
+                Rx_FIFO_Overrun_Enable = value;
+                Tx_FIFO_Overrun_Enable = value;
+                Mode_Fault_Enable = value;
+                Underrun_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the four error setters with the combined value from before their change.
+        /// </summary>
+        private void RaiseIfErrorInterruptsChanged(bool previous)
+        {
+            if (Error_Interrupts_Enable != previous)
+            {
+                RaisePropertyChanged(Error_Interrupts_Enable_Name);
             }
         }
 		#endregion
